A QR code layer always prints black modules on a white square. Labels are often printed on coloured stock, or need the code in a brand or ink colour, and the only way to get that today is to change the view's code. I would like the dark module colour and the light background colour behind the code to be settable on the layer, like the error correction level. Changing either should update the code already on screen without encoding it again. The defaults must stay black and white, and an empty layer must stay transparent as it is now.

Today the colours of the QR code are fixed in two places. When the view initialises, it adds a Path whose Fill is Brushes.Black and whose Stretch is Uniform. Whenever data changes, OnDataChanged sets the path's Data to the geometry from the writer, then sets Background to Brushes.Transparent if the geometry is null, or Brushes.White otherwise. Nothing can be configured, so a caller can only change the colours by reaching into the child Path or overwriting Background by hand, and OnDataChanged puts the background back to white on the next data change.

The layer already exposes one option as a dependency property: ECCLevel, with a static changed callback that switches on the DependencyObject and acts on the QRCodeLayerView. I want two more options that follow the same shape, so they can be bound and styled like ECCLevel. These are DarkBrush for the modules and LightBrush for the square behind them. They are typed as Brush rather than Color because Path.Fill and Background both take brushes, and a caller can pass a gradient or image brush if they want one. The defaults are Brushes.Black and Brushes.White, the values that are hard-coded now, so every existing layer draws exactly as before. Frozen system brushes are safe as shared metadata defaults.

One alternative is to reuse the ECCLevel pattern and call OnDataChanged from the new callbacks. That would encode the data again and recompute Version just to recolour. A colour change does not touch the geometry, so the callbacks only repaint. The dark callback finds the Path with Find<Path>(), the same lookup OnDataChanged uses, and assigns the new brush to its Fill if the path exists. The light callback sets the layer's Background to the new brush, but only while a code is actually drawn. I use the path's Data being non-null as that signal, because OnDataChanged writes the geometry into path.Data and it is null exactly when nothing was drawn. Calling Find on the layer inside a static method works the same way the existing callback calls layer.OnDataChanged.

OnDataChanged also changes. The non-null branch of the Background assignment uses LightBrush instead of Brushes.White. The transparent branch stays, so an empty layer still shows nothing. OnInitialized creates the Path with Fill = DarkBrush instead of Brushes.Black.

Order matters for this. If DarkBrush is set in markup before the view initialises, the callback finds no Path and does nothing. OnInitialized then reads DarkBrush when it builds the path, so the chosen colour is still used. If LightBrush is set before any data is drawn, the callback leaves Background alone, and the next OnDataChanged with a real geometry reads LightBrush. In both orders the final state matches the properties.

For an example, take a layer with data that encodes to a geometry. Under the present lines it shows Fill black and Background white no matter what. Under the new lines, with DarkBrush set to Brushes.Navy and LightBrush left alone, the path's Fill becomes Navy at once and the background stays White. Setting LightBrush to Brushes.LightYellow then turns the background LightYellow without re-encoding. Now take a layer whose data yields a null geometry. Today its Background is Transparent. After the change it is still Transparent. A later LightBrush change leaves it that way, because the path's Data is null.

There is one edge case to accept. If someone sets a brush to null, the Fill or Background becomes null, which in WPF draws nothing. That is a legal brush value, so I do not coerce it. The getters use "as Brush", mirroring the ECCLevel getter. A second edge case is a layer where OnDataChanged ran before the Path existed. Its background would be the light brush while the path lookup finds nothing, so a later LightBrush change would not apply until the next data change. Because the path is added during initialisation, this should probably not happen in practice.

Nothing else in the file needs to change. ECCLevel handling, Version and the encoding path are untouched, and the writer is never asked about colour. Callers that create the layer with new QRCodeLayerView() and pick it out of a container's contents by type keep compiling and behave the same, since the new properties only add members.

A test should pin down five things. A fresh layer with drawn data has a Path with a black Fill and a white Background. Setting DarkBrush after drawing changes the Path's Fill to that exact brush instance. Setting LightBrush after drawing changes Background, while setting it on a layer with no geometry leaves Background transparent. The next OnDataChanged with real data then uses the new light brush. And setting DarkBrush before initialisation results in a Path created with that brush.

@@ -22,6 +22,32 @@
             set => SetValue(ECCLevelProperty, value);
         }
 
+        public static readonly DependencyProperty DarkBrushProperty =
+            DependencyProperty.Register("DarkBrush", typeof(Brush), typeof(QRCodeLayerView),
+            new PropertyMetadata(Brushes.Black, OnDarkBrushPropertyChanged));
+
+        /// <summary>
+        /// The brush of the dark modules; black by default.
+        /// </summary>
+        public Brush DarkBrush
+        {
+            get => GetValue(DarkBrushProperty) as Brush;
+            set => SetValue(DarkBrushProperty, value);
+        }
+
+        public static readonly DependencyProperty LightBrushProperty =
+            DependencyProperty.Register("LightBrush", typeof(Brush), typeof(QRCodeLayerView),
+            new PropertyMetadata(Brushes.White, OnLightBrushPropertyChanged));
+
+        /// <summary>
+        /// The brush behind the modules while a code is drawn; white by default.
+        /// </summary>
+        public Brush LightBrush
+        {
+            get => GetValue(LightBrushProperty) as Brush;
+            set => SetValue(LightBrushProperty, value);
+        }
+
         /// <summary>
         /// The writer encodes with the new level, and the current Data, cut to MaxLength, is drawn
         /// again.
@@ -33,6 +59,40 @@
                 case QRCodeLayerView layer:
                     ((BarcodeWriter)layer.Writer).Options.Hints[EncodeHintType.ERROR_CORRECTION] = e.NewValue;
                     layer.OnDataChanged(layer.Data.Length > layer.MaxLength ? layer.Data.Substring(0, layer.MaxLength) : layer.Data);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The Path fills its modules with the new brush at once; the data is not encoded again.
+        /// </summary>
+        private static void OnDarkBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            switch (d)
+            {
+                case QRCodeLayerView layer:
+                    var path = layer.Find<Path>();
+
+                    if (path != null)
+                    {
+                        path.Fill = e.NewValue as Brush;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The background takes the new brush while a code is drawn; with nothing drawn it stays transparent.
+        /// </summary>
+        private static void OnLightBrushPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            switch (d)
+            {
+                case QRCodeLayerView layer:
+                    if (layer.Find<Path>()?.Data != null)
+                    {
+                        layer.Background = e.NewValue as Brush;
+                    }
                     break;
             }
         }
@@ -60,15 +120,15 @@
                 path.Data = geometry;
             }
 
-            Background = geometry == null ? Brushes.Transparent : Brushes.White;
+            Background = geometry == null ? Brushes.Transparent : LightBrush;
         }
 
         protected override void OnInitialized()
         {
-            // Stretch.Uniform keeps the code square within the view.
+            // Stretch.Uniform keeps the code square within the view; DarkBrush colours the modules.
             AddChild(new Path
             {
-                Fill = Brushes.Black,
+                Fill = DarkBrush,
                 Stretch = Stretch.Uniform,
             });
         }
